The tests ride a route only forwards and never pause it. Pausing is checked on free rides, but nothing checks that a paused route ride holds its place on the route. If it does not, the video shown during the pause would keep moving. We need a route-ride case covering pause and resume: route distance and video frame stay fixed while paused, and the ride moves on again after resuming.

The existing route case builds a `RouteTraining` with `RealityLevel = 1`. It builds a `VideoPointsSync` from two points that map 1000 m to 200 s at 30 frames a second. It rides for three seconds and then checks the route distance, slope, altitude and the video frame at the rider's position. It never pauses. A route ride keeps two positions, `Distance` and `RouteDistance`, and the video frame is derived from `RouteDistance`. That is the value whose freezing a viewer would actually see. A regression that froze `Distance` but kept `RouteDistance` advancing while paused would go unnoticed today.

I want a second route case that mirrors the free-ride pause checks, applied to the route-specific values. It starts the ride, runs until `Time` reaches 1 and pauses. It calls `Update` once so the rider catches up with the moment of the pause, then records `RouteDistance` and the frame from `GetVideoFrameAtDistance`. A full second of `RunUntil(() => false, 1, ride.Update)` follows. Both values must be unchanged, and `Distance` and `RouteDistance` must still agree to 6 decimals, since the pause should not push them apart. After `Resume` there must be exactly one pause, and the rider must move further along the route once `Time` passes the paused time by half a second.

Both route cases need the same video sync. Rather than copy the two-point array and its explanatory comment, I move the construction into a small private static helper next to the tests and have the existing case call it. The comment about 5 m a second and frame 150 at 25 m travels with it. This keeps one definition of the mapping the frame assertions rely on. The alternative, keeping a second literal copy in the new test, would let the two drift apart without anyone noticing.

Take a pause taken at 3 m of route as an example. With the 5 m/s mapping the frame is 3 / 5 * 30 = 18. Under the present tests nothing would notice if, one second later, the rider sat at 8 m and the video at frame 48. With the new case `RouteDistance` must still read 3 and the frame 18. After resuming, `RouteDistance` must exceed 3. The existing case's expectation does not change: 25 m still gives frame 150.

Edge cases follow the free-ride test. `Update` is called right after `Pause` so the snapshot is taken after the catch-up. `RunUntil` with a condition that is never true runs the full limit, so the paused interval is real. I read `ride.MainRider` afresh each time instead of holding one reference, as the free-ride tests do, in case the training swaps its rider object. Exact equality on `RouteDistance` is deliberate, because a paused rider should not move at all.

@@ -117,9 +117,7 @@
         {
             var route = TrainingFixture.Route();
             var ride = new RouteTraining(route, TrainingFixture.User(7, "anna"), false) { RealityLevel = 1 };
-            // Two points map 1000 m to 200 s of video, 5 m a second; at 30 frames a second, 25 m
-            // of route is frame 150.
-            var sync = new VideoPointsSync(new[] { new VideoPoint { Distance = 0, Time = 0 }, new VideoPoint { Distance = 1000, Time = 200 } }, 30);
+            var sync = FiveMetresASecondSync();
             ride.Start();
 
             Assert.True(TrainingFixture.RunUntil(() => ride.Time >= 3, 6, ride.Update));
@@ -135,5 +133,36 @@
             // the video's frame where the rider is: 5 m of route a second of video at 30 frames a second
             Assert.Equal(rider.RouteDistance / 5 * 30, sync.GetVideoFrameAtDistance((float)rider.RouteDistance), 1);
         }
+
+        [Fact]
+        public void PausingARouteRideHoldsTheRouteDistanceAndTheVideoFrame()
+        {
+            var ride = new RouteTraining(TrainingFixture.Route(), TrainingFixture.User(7, "anna"), false) { RealityLevel = 1 };
+            var sync = FiveMetresASecondSync();
+            ride.Start();
+            TrainingFixture.RunUntil(() => ride.Time >= 1, 3, ride.Update);
+
+            Assert.True(ride.Pause());
+            ride.Update(); // the rider catches up with the moment of the pause
+            var time = ride.Time;
+            var routeDistance = ride.MainRider.RouteDistance;
+            var frame = sync.GetVideoFrameAtDistance((float)routeDistance);
+            TrainingFixture.RunUntil(() => false, 1, ride.Update);
+            Assert.Equal(routeDistance, ride.MainRider.RouteDistance);
+            Assert.Equal(frame, sync.GetVideoFrameAtDistance((float)ride.MainRider.RouteDistance));
+            Assert.Equal(ride.MainRider.Distance, ride.MainRider.RouteDistance, 6);
+
+            Assert.True(ride.Resume());
+            Assert.Single(ride.Pauses);
+            TrainingFixture.RunUntil(() => ride.Time >= time + 0.5, 3, ride.Update);
+            Assert.True(ride.MainRider.RouteDistance > routeDistance);
+        }
+
+        /// <summary>
+        /// Two points map 1000 m to 200 s of video, 5 m a second; at 30 frames a second, 25 m
+        /// of route is frame 150.
+        /// </summary>
+        private static VideoPointsSync FiveMetresASecondSync() =>
+            new VideoPointsSync(new[] { new VideoPoint { Distance = 0, Time = 0 }, new VideoPoint { Distance = 1000, Time = 200 } }, 30);
     }
 }
